The trace graph can be zoomed on the time or frequency axis with a drag rectangle, a touch pinch or the Start/Stop dialogs, but the mouse wheel does nothing. Users with an ordinary mouse have no quick way to narrow or widen the visible window step by step, and the rectangle zoom jumps straight to a chosen span. Rolling the wheel over the graph should step the window the same way a pinch does: forward narrows it and back widens it, one sweep point per event. Each step that actually moves the window should be reported to listeners just like the other zoom actions.

All mouse input reaches the graph through the transparent overlay, and the constructor wires only its MouseDown, MouseMove, MouseUp and DoubleClick events. Its MouseWheel event is never handled, so a wheel roll over the graph is ignored. The only stepwise zoom is OnGestureZoom. It compares the pinch distance with the previous one, picks v as 1 or -1, moves startIndex up by v and stopIndex down by v, clamps them to 0 and SweepPoints-1, collapses crossed edges to their midpoint, then calls SetFreqAxis and Refresh.

A wheel event needs exactly that arithmetic with a different source for v. Rather than copying the clamping and midpoint logic, I move it into a small private helper that takes v, applies the bounds, calls SetFreqAxis(int, int) and returns whether either index actually changed. OnGestureZoom keeps its own decision about v and the unchanged-distance early return, then calls the helper and still refreshes every time, as it does today. Pinch behaviour therefore stays as it is. The local copies of startIndex, stopIndex and SweepPoints that only served the stepping move into the helper.

For the wheel I add a handler on the overlay, in the style of the others: it first forwards the event with OnMouseWheel(e) so the graph's own MouseWheel event still fires. It acts only when Param is set, Delta is non-zero and the cursor lies inside GraphRectangle. That is the same region a left press must hit to start a drag, and Rectangle.Contains tests it with the same inclusive-left, exclusive-right bounds. A positive Delta (rolling forward) narrows by one point and a negative one widens. That matches a pinch, where spreading the fingers narrows.

I considered scaling the step by the notch count, Delta divided by 120. High-resolution wheels and touchpads send many small deltas, though, and dividing would round them to zero. One point per event is also what the pinch does, so the two input paths feel the same.

A pinch reports Changed once, in OnGestureEnd. A wheel has no end event, so the handler raises Changed right after each step. It does so only when the helper says the window moved, so rolling back at full span or forward on a single-point window reports nothing and skips the repaint. The OnChanged summary lists the actions that raise it, so it has to name the wheel step too.

Examples with 1001 points: with the window at 100..200, one forward event gives Math.Max(101, 0) and Math.Min(199, 1000), so the window becomes 101..199. Changed then carries indices 101 and 199 with their values from SetFreqAxis. Today the same roll leaves 100..200 and reports nothing. With the window at full span 0..1000, a backward event gives Math.Max(-1, 0) = 0 and Math.Min(1001, 1000) = 1000. The helper returns false, so no Changed is raised. With a window of 5..5, a forward event gives 6 and 4, the midpoint puts both back at 5, and again nothing is reported.

Zone mode needs no special case. The pinch already changes startIndex and stopIndex there, resizing the zone symmetrically, and the wheel does the same. One caveat is that the overlay is a PictureBox, which never takes focus. On systems that send wheel messages to the focused window rather than the one under the cursor, the handler probably only fires while the cursor is over the graph and the setting for scrolling inactive windows is on. That is acceptable for a convenience input.

A test should pin down that a forward wheel event inside the graph area narrows 100..200 to 101..199 and raises Changed with those indices. A backward event at full span should raise nothing, and an event outside GraphRectangle or with Param null should leave the window alone. A pinch sequence through OnGestureZoom should keep giving the same indices as before. The wheel handler is private, so the test probably has to raise MouseWheel on the overlay child, for example through reflection.

@@ -125,6 +125,7 @@
             dragControl.MouseMove += DragControl_MouseMove;
             dragControl.MouseUp += DragControl_MouseUp;
             dragControl.DoubleClick += DragControl_DoubleClick;
+            dragControl.MouseWheel += DragControl_MouseWheel;
             Controls.Add(dragControl);
 
             base.ContextMenuStrip = new BuiltContextMenu();
@@ -230,8 +231,8 @@
             stopHz = index2Freq(stopSweepPoint);
         }
         /// <summary>
-        /// Raised after a pan ends, a rectangle zoom, a pinch ends, a double click or a Start/Stop
-        /// dialog.
+        /// Raised after a pan ends, a rectangle zoom, a pinch ends, a wheel step that moves the
+        /// window, a double click or a Start/Stop dialog.
         /// </summary>
         protected virtual void OnChanged(SaDisplayEventArgs e)
         {
@@ -263,9 +264,6 @@
                 if (0 < oldDistance)
                 {
 
-                    int startIndex0 = startIndex;
-                    int stopIndex0 = stopIndex;
-                    int pts = Param.SweepPoints;
                     int v;
                     if (oldDistance < distance)
                     {
@@ -281,19 +279,54 @@
                         // handler.
                         return;
                     }
-                    int startIndex1 = Math.Max(startIndex0 + v, 0);
-                    int stopIndex1 = Math.Min(stopIndex0 - v, pts - 1);
-                    if (stopIndex1 < startIndex1)
-                    {
-                        int center = (startIndex1 + stopIndex1) / 2;
-                        startIndex1 = center;
-                        stopIndex1 = center;
-                    }
-                    SetFreqAxis(startIndex1, stopIndex1);
+                    StepWindow(v);
                     Refresh();
                 }
                 oldDistance = distance;
                 base.OnGestureZoom(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves each window edge inward by v sweep points (outward when v is negative), clamped to
+        /// 0..SweepPoints-1; edges that cross both go to their midpoint. Returns false when the
+        /// window stays where it was.
+        /// </summary>
+        private bool StepWindow(int v)
+        {
+            int startIndex0 = startIndex;
+            int stopIndex0 = stopIndex;
+            int pts = Param.SweepPoints;
+            int startIndex1 = Math.Max(startIndex0 + v, 0);
+            int stopIndex1 = Math.Min(stopIndex0 - v, pts - 1);
+            if (stopIndex1 < startIndex1)
+            {
+                int center = (startIndex1 + stopIndex1) / 2;
+                startIndex1 = center;
+                stopIndex1 = center;
+            }
+            SetFreqAxis(startIndex1, stopIndex1);
+            return startIndex1 != startIndex0 || stopIndex1 != stopIndex0;
+        }
+
+        /// <summary>
+        /// Each wheel event inside GraphRectangle steps the window by one sweep point like a pinch:
+        /// rolling forward (positive Delta) narrows it and rolling back widens it. Changed is
+        /// raised at once, as a wheel has no end event, but only when the window moved.
+        /// </summary>
+        private void DragControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            OnMouseWheel(e);
+
+            var rect = GraphRectangle;
+            if (Param == null || e.Delta == 0 || !rect.Contains(e.Location))
+            {
+                return;
+            }
+            if (StepWindow(0 < e.Delta ? 1 : -1))
+            {
+                OnChanged(new SaDisplayEventArgs(startHz, stopHz, startIndex, stopIndex));
+                Refresh();
             }
         }
 
